Level 3 has only one checkpoint, at x 1550, and then a long climb over hidden platforms to the finish. On normal difficulty a single miss on the upper ledges costs the whole climb. Normal difficulty should get a second, visible checkpoint partway up. Hard mode should stay as it is.

The constructor already branches on `Game.hardMode` to choose the Inquisition delay: 10000 ms on mode 0 and 5000 ms on mode 1. Difficulty changes nothing else, so the platform layout is the same in both modes. After the checkpoint at (1550, 300), the player has to cross six hidden platforms in a row before reaching the final one at (2550, 200). The large hidden platform at (1800, -250) is the top of that zig-zag climb and the natural resting point before the long drop toward the ledge at (2350, 300). Respawning probably returns the player to the last checkpoint, so any miss after x 1550 sends them back to the bottom of the climb.

I will turn that existing platform into a visible checkpoint on hardMode 0 only. I won't add a new platform. A new one would change the geometry players have learned, while the existing platform is already somewhere the player stands. The visible checkpoint pattern is already in the file at (1550, 300), where both flags are true and the texture is a "vis" variant. I will use the same pattern here, with `plat_brick_vis_large`, which the final platform already loads, so the size matches the hidden large texture it replaces. The difficulty test goes into a local bool next to the existing hardMode branch, so both difficulty decisions sit together.

On hardMode 0, the platform at (1800, -250) is built as visible and as a checkpoint. On hardMode 1 it keeps false, false and the invisible texture, exactly as today. Any other hardMode value also gets the hidden version, because the test is `== 0`. The platform keeps the same position in the list, so the order of platforms and of `LoadTexture` calls does not change. The header comment says the path passes "through a checkpoint", which becomes incomplete, so I will amend it to mention the second checkpoint on hardMode 0.

For testing, a check could set `Game.hardMode` to 0, build a `Level3`, and confirm that the platform at (1800, -250) is a checkpoint. With mode 1, it should confirm the platform is not. Today both modes give a hidden platform that is not a checkpoint.

@@ -1,7 +1,8 @@
 /*
  * Builds the third level, which runs horizontally. Its direction (1, 0) makes the optional
  * Inquisition start at (-512, -341) with the crowd texture and advance toward positive X.
- * Platforms lead rightward from the start through a checkpoint to the final platform at x 2550,
+ * Platforms lead rightward from the start through a checkpoint (plus a second one at (1800, -250)
+ * on hardMode 0) to the final platform at x 2550,
  * then the level loads their textures and starts music track 2.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             {
                 inquisition = new Inquisition(direction, 5000);
             }
+            // On hardMode 0 the top of the climb after the first checkpoint becomes a visible
+            // checkpoint as well, so a miss on the upper ledges does not cost the whole climb.
+            bool midCheckpoint = Game.hardMode == 0;
             
 
             background = new Background(Game.content.Load<Texture2D>("content\\sky_long"));
@@ -42,7 +46,14 @@
             platforms.Add(new Platform(new Vector2(1850, 50), false, false, "content\\plat_brick_invis_med"));
             platforms.Add(new Platform(new Vector2(1730, -50), false, false, "content\\plat_brick_invis_med"));
             platforms.Add(new Platform(new Vector2(1550, -170), false, false, "content\\plat_brick_invis_med"));
-            platforms.Add(new Platform(new Vector2(1800, -250), false, false, "content\\plat_brick_invis_large"));
+            if (midCheckpoint)
+            {
+                platforms.Add(new Platform(new Vector2(1800, -250), true, true, "content\\plat_brick_vis_large")); // checkpoint (hardMode 0 only)
+            }
+            else
+            {
+                platforms.Add(new Platform(new Vector2(1800, -250), false, false, "content\\plat_brick_invis_large"));
+            }
             // This hidden ledge, placed below and just left of the final platform, is the last
             // step before it.
             platforms.Add(new Platform(new Vector2(2350, 300), false, false, "content\\plat_brick_invis_large"));
